The list of network computers can only be requested for the whole network. Every container that can be browsed is walked, so on a large site the request takes long and returns machines from domains the user has no interest in. It should be possible to ask for the computers of one named domain or workgroup, matched without regard to case, without browsing into the other domains. An unknown name gives an empty list, and no name or an empty one means the whole network. The existing request without a name must keep returning what it returns today.

GetNetworkComputers takes no argument, and on Windows it hands a null start resource to GetWinNetworkComputers, which begins at the network root. The summary on that method already states the cost: it recurses into every container, so the time grows with the size of the browsed network. A caller who only wants the machines of one domain pays for all the others too.

Filtering the result afterwards does not help. The result is a plain string array of names, so nothing in it tells which domain a computer belongs to, and by then the slow part is over. The choice has to be made during the walk, where each mResource still carries its display type and its remote name.

I add an overload of GetNetworkComputers that takes a domain name, and let the parameterless method call it with null. ServerQueryWorker calls the parameterless form, so that signature has to stay. A separate overload also avoids an optional parameter, which would change the compiled signature and sit oddly in code that uses ArrayList. The Unix branch needs no domain: it keeps calling the same helper, whatever name is given.

Another route is to fill in a NetResource with the domain name and open the enumeration directly on it. That looks shorter, but it depends on how each network provider treats a resource that it did not hand out itself, and I cannot settle that from this code. Walking down from the root only uses entries the enumeration has returned, which is how the recursion works already. The price is that the levels above the domain are still listed, and those are probably small compared with the contents of the domains.

In the walk, a local flag, collect, is true when no domain is given or the name is empty. Computers are only gathered while it is true. When a container turns out to be the wanted domain, the recursion continues into it with null as the domain, so everything below is treated exactly like a walk of the whole network. Passing null downwards saves a second parameter that says whether the search has already arrived.

While the domain is still being looked for, two kinds of container are not worth opening. Another domain is the expensive case the feature exists to avoid, and a server lies below the level at which a domain would appear. Everything else, such as a network root or a group, is entered with the name still set. A server that sits outside any domain is therefore neither gathered nor opened when a name is given, which is right, because it does not belong to the domain asked for.

The display type needs some care. The existing test for a server masks dwDisplayType with the server constant, so it also accepts any other value that happens to contain that bit. If I used the same mask to decide what to skip, a higher level of the network could be taken for a server and the search would end before it reached any domain. My two helpers compare the whole value instead. I leave the masked test as it is, because tightening it could change the names that the unrestricted request returns.

Take a network root that holds the domains SALES and OFFICE, with two servers in the first and one in the second. Today there is only one question to ask, and the walk opens both domains and names all three servers. With "sales" as the domain, the root is entered with the name still set, SALES matches despite the case and is walked with null, and OFFICE is never opened, so the two servers of SALES come back. With "SALE" neither domain matches, both are skipped, and the array is empty.

The name comparison ignores case and uses the invariant culture, so a match does not depend on the regional settings of the user, and this is why System.Globalization is needed. A null remote name is harmless, since string.Compare accepts null and merely reports a difference. If the same domain name shows up under two network roots, both are walked and the results are joined, and a machine offered by both appears twice. I do not remove such repeats, because the unrestricted walk does not either.

A test on a live network is hard to keep stable, so the decisions worth pinning down are the small ones: null and an empty string give the same list as the parameterless call, a name in different case finds the domain, an unknown name gives an empty array and not null, and a server outside the domain is left out. The two comments that describe the walk also have to change, since not every container is entered any more and a server is no longer always counted.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 
 namespace Publisher.Tools
 {
@@ -141,6 +142,20 @@
 		/// <returns>String collection of network computers</returns>
 		public static string[] GetNetworkComputers()
 		{
+			return NativeTools.GetNetworkComputers(null);
+		}
+
+		/// <summary>
+		/// Gets a collection of the network computers in one domain or workgroup.
+		/// </summary>
+		/// <param name="domain">Name of the domain or workgroup, case is ignored. Null or an
+		/// empty string stands for the whole network.</param>
+		/// <returns>String collection of network computers, empty if the domain is not found</returns>
+		/// <remarks>
+		/// Other domains are not browsed, so this is faster than listing the whole network.
+		/// </remarks>
+		public static string[] GetNetworkComputers(string domain)
+		{
 		    if (StaticTools.IsUnix()) 
 			{
                 return NativeTools.GetUnixNetworkComputers();
@@ -148,7 +163,7 @@
 			else 
 			{
                 // A null start resource begins enumeration at the network root.
-                return NativeTools.GetWinNetworkComputers(null);
+                return NativeTools.GetWinNetworkComputers(null,domain);
             }
 
 		}
@@ -159,11 +174,14 @@
         }
 
         /// <summary>
-        /// Recurses into every container, so the time taken grows with the size of the browsed
-        /// network.
+        /// Without a domain this recurses into every container, so the time taken grows with the
+        /// size of the browsed network. With a domain only the levels above it and the domain
+        /// itself are walked.
         /// </summary>
-        private static string[] GetWinNetworkComputers(NativeTools.NativeMethods.NetResource lpnr)
+        private static string[] GetWinNetworkComputers(NativeTools.NativeMethods.NetResource lpnr, string domain)
         {
+			// False as long as the wanted domain is still being looked for.
+			bool collect = (domain == null || domain.Length == 0);
 			uint err;
 			// A count of -1 asks for as many entries as fit in the buffer; on return it holds the
 			// number actually written.
@@ -211,8 +229,10 @@
 									     new IntPtr(pointer),typeof(NativeTools.NativeMethods.NetResource));
 
 								// Only entries that are both servers and containers count as
-								// computers; domains and groups are just walked.
-								if ((mResource.dwDisplayType & NativeTools.NativeMethods.RESOURCEDISPLAYTYPE_SERVER) == NativeTools.NativeMethods.RESOURCEDISPLAYTYPE_SERVER &&
+								// computers; domains and groups are just walked. Servers met
+								// outside the wanted domain are left out.
+								if (collect &&
+									(mResource.dwDisplayType & NativeTools.NativeMethods.RESOURCEDISPLAYTYPE_SERVER) == NativeTools.NativeMethods.RESOURCEDISPLAYTYPE_SERVER &&
 									(mResource.dwUsage & NativeTools.NativeMethods.RESOURCEUSAGE_CONTAINER) == NativeTools.NativeMethods.RESOURCEUSAGE_CONTAINER) 
 								{	
 									/* Network Machines available from lpnr resource */
@@ -221,8 +241,16 @@
 
 								if ((mResource.dwUsage & NativeTools.NativeMethods.RESOURCEUSAGE_CONTAINER) == NativeTools.NativeMethods.RESOURCEUSAGE_CONTAINER) 
 								{		
-									/* Walk recursively into the network */
-									networkComputers.AddRange(NativeTools.GetWinNetworkComputers(mResource));
+									if (collect || NativeTools.IsDomain(mResource,domain))
+									{
+										/* Walk recursively into the network */
+										networkComputers.AddRange(NativeTools.GetWinNetworkComputers(mResource,null));
+									}
+									else if (NativeTools.MayContainDomain(mResource))
+									{
+										/* Still above the wanted domain, keep looking for it */
+										networkComputers.AddRange(NativeTools.GetWinNetworkComputers(mResource,domain));
+									}
 								}
 								/* Move pointer to next struct */
 								structSize = Marshal.SizeOf(mResource);
@@ -247,6 +275,26 @@
 			}
 
 			return (string[])networkComputers.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Tests whether the resource is the domain with the given name, ignoring case.
+        /// </summary>
+        private static bool IsDomain(NativeTools.NativeMethods.NetResource resource, string domain)
+        {
+			return resource.dwDisplayType == NativeTools.NativeMethods.RESOURCEDISPLAYTYPE_DOMAIN &&
+				string.Compare(resource.lpRemoteName,domain,true,CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Tests whether a domain can be found below the resource. Other domains and servers
+        /// are not worth opening.
+        /// </summary>
+        private static bool MayContainDomain(NativeTools.NativeMethods.NetResource resource)
+        {
+			// Whole values are compared, since a higher network level can share bits with a server.
+			return resource.dwDisplayType != NativeTools.NativeMethods.RESOURCEDISPLAYTYPE_DOMAIN &&
+				resource.dwDisplayType != NativeTools.NativeMethods.RESOURCEDISPLAYTYPE_SERVER;
         }
 
 		#endregion
